When a mama turtle wakes up, nothing on her babies says which one caused it or how. A shot or bomb hit on a baby wakes the shared family and then leaves no trace, and a touch is just as silent. Anyone inspecting a baby's public state can see its heading, speeds and timers, but not what disturbed it.

Let each baby's public state report what last provoked it, how many main AI updates ago that was, how often it was shot, bombed and touched, and whether its hits have called the mama. Turtle behaviour itself must stay as it is.

The gap starts in the two WakeMama overloads. One takes an EnemyShotHitContext and the other an EnemyBombHitContext, yet both bodies are the same single call to Wake on state.Family.State. Neither uses its context argument, and neither writes anything to the baby's own state. The family state is shared, so once the call is made there is no way back from "the mama was woken" to "this baby was hit, and by a bomb".

Touch has the same problem in a slightly different form. ReactToOwnTouch hands the context and the state straight to Species.ReactToBabyTurtleTouch, and at the entity level there is no sign that it happened. I know that the shared behavior also calls Wake on a family through the state it is given, so a touch may well wake the mama in some situations. I would have to check the exact condition, so I don't want this feature to claim that a touch wakes her.

BabyTurtleEnemyState is a public class whose speeds, heading and timers have public getters and internal setters. That makes it the natural place for this information, because whoever reads a baby's heading today can read its provocation record in the same way. Putting the record on the family instead would give one shared answer again, which is the very thing that loses the individual baby.

The simplest version is one "last cause" value, but alone it is misleading. Touches probably repeat for as long as Samus overlaps the baby, so a shot followed by a touch would leave only Touch behind and hide the hit that called the mama. I therefore keep a count per cause beside the latest cause. LastProvocation answers what happened most recently, while ShotHits, BombHits and Touches answer whether each kind has happened at all. The touch count is a number of touch reactions, not of separate contacts, and its comment should say so.

Take a baby that is shot once, goes through three main AI updates and is then touched. Under the present lines the shot calls Wake, the three updates run the behavior, the touch goes to the behavior, and the entity records none of it. With the new lines the state reads Shot with an age of 0 right after the hit, then Shot with an age of 3 after the updates, and finally Touch with an age of 0. ShotHits and Touches are both 1, BombHits is 0, and HasCalledMama is still true because it depends on the hit counts and not on the latest cause.

A second case is a baby that has only been touched. Its state gives Touch, one touch and no hits, and HasCalledMama is false. That is the honest answer even if the touch reaction does wake the mama by itself, because the property only speaks for shot and bomb hits. I word its summary that way, so that nobody reads false as "the mama is asleep" or as "this baby had nothing to do with it".

The age has to be driven from somewhere, and RunMainAi is the one regular update the entity receives. I advance the age before calling Species.RunBabyTurtleMainAi. If anything in that run provokes the baby, the age then restarts at 0 and stays there, instead of being bumped to 1 in the same update. The unit is main AI updates and not frames: if the game skips the main AI for a while, the age probably stands still too, and I would rather name it accurately than promise wall-clock behaviour.

Before the first provocation, the age needs a defined meaning. I leave it at 0 and do not advance it while LastProvocation is None, so a fresh baby reads None and 0 however long it has been crawling. A nullable age would separate "never" from "just now", but LastProvocation already does that, and a plain int matches the other members of this class. The enum puts None first, so the default value is the right starting value and the constructor needs no new argument.

I considered one recording method that takes the cause and picks the counter with a switch. It would need a branch for None, which is not a provocation, and some answer for what to do there. Three small methods, RecordShotHit, RecordBombHit and RecordTouch, each raise one counter and then share a private step that sets the cause and resets the age. The counters and the cause cannot drift apart, and the setters can be private because nothing outside the state has a reason to write them.

In the WakeMama overloads I record first and then make the same Wake call as before. The touch override likewise records and then calls the behavior with the same arguments. The signatures stay the same, which matters because the baby's own shot and bomb reactions are created with the entity as their argument and probably call back into these overloads. None of the new values feed into a decision, so waking, movement and touch handling follow the same path as today. Any reaction that does not go through WakeMama leaves the hit counts alone.

One thing does need checking outside these lines. The state class is partial and implements IStateGraphNode, as the cue type above it does, so something probably walks its members. The additions are four ints and an enum, and the class already holds int members, so I expect them to be picked up without special handling. If those walks feed a stored comparison or a saved snapshot, though, the extra members would show up there, and that should be confirmed before this goes in. I avoid a separate record struct for the same reason: it would probably have to join that graph in its own right.

A test should pin down the sequence above: shot, three updates, touch, with every value checked at each step. It should also confirm that a bomb hit raises only BombHits, that a second shot resets the age and brings ShotHits to 2, that an undisturbed baby keeps an age of 0 across updates, and that hitting one baby leaves its sibling's record untouched although both share a family. Checking that the family is still woken by both kinds of hit guards the behaviour that has to stay.

@@ -4,6 +4,8 @@
  * reaction. Every baby holds a family reference, so a shot or bomb hit can call Wake on the shared
  * family state. When the occupant's definition uses the shared turtle shot reaction, the entity
  * swaps in its own shot and bomb reactions; otherwise it falls back to the base ones.
+ * Each baby also records what provoked it (shot, bomb or touch) and how long ago, so a reader of
+ * the public state can tell which baby called the mama. The record never steers the AI.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Spatial;
@@ -12,6 +14,17 @@
 namespace SuperMetroid.Core.Enemies.MamaTurtles;
 
 internal readonly partial record struct BabyTurtleCue(BabyTurtleCueKind Kind) : IStateGraphNode;
+
+/// <summary>
+/// The kinds of disturbance a baby turtle records. None means it has not been disturbed yet.
+/// </summary>
+public enum BabyTurtleProvocation
+{
+    None,
+    Shot,
+    Bomb,
+    Touch,
+}
 
 public sealed partial class BabyTurtleEnemyState : IStateGraphNode
 {
@@ -28,6 +41,21 @@
     public HorizontalDirection Heading { get; internal set; }
     public int HorizontalSpeed { get; internal set; }
     public int SpinFallSpeed { get; internal set; }
+    public BabyTurtleProvocation LastProvocation { get; private set; }
+    /// <summary>
+    /// Main AI updates since LastProvocation; stays 0 while the baby has not been provoked.
+    /// </summary>
+    public int UpdatesSinceProvocation { get; private set; }
+    public int ShotHits { get; private set; }
+    public int BombHits { get; private set; }
+    /// <summary>
+    /// Counts touch reactions, so one long contact can add more than one.
+    /// </summary>
+    public int Touches { get; private set; }
+    /// <summary>
+    /// True once a shot or bomb hit on this baby has called Wake on the family. Touches do not count.
+    /// </summary>
+    public bool HasCalledMama => ShotHits > 0 || BombHits > 0;
     /// <summary>
     /// Recomputed on each read: the horizontal part is HorizontalSpeed signed by Heading through
     /// Toward, and the vertical part is SpinFallSpeed unchanged.
@@ -39,6 +67,36 @@
     /// </summary>
     public UpdateCountdown ActionTimer { get; internal set; } = UpdateCountdown.Ended();
     public UpdateCountdown NotCarryingSamusReactionTimer { get; internal set; } = UpdateCountdown.Ended();
+
+    internal void RecordShotHit()
+    {
+        ShotHits++;
+        RestartProvocation(BabyTurtleProvocation.Shot);
+    }
+
+    internal void RecordBombHit()
+    {
+        BombHits++;
+        RestartProvocation(BabyTurtleProvocation.Bomb);
+    }
+
+    internal void RecordTouch()
+    {
+        Touches++;
+        RestartProvocation(BabyTurtleProvocation.Touch);
+    }
+
+    internal void AgeProvocation()
+    {
+        if (LastProvocation != BabyTurtleProvocation.None)
+            UpdatesSinceProvocation++;
+    }
+
+    private void RestartProvocation(BabyTurtleProvocation provocation)
+    {
+        LastProvocation = provocation;
+        UpdatesSinceProvocation = 0;
+    }
 }
 
 internal sealed partial class BabyTurtleEntity
@@ -83,10 +141,16 @@
     private EnemyBombReaction OwnBomb => babyTurtleBomb ??= MamaTurtleBehavior.BabyTurtleBombReaction(this);
 
     internal void WakeMama(EnemyShotHitContext context)
-        => state.Family.State.Wake();
+    {
+        state.RecordShotHit();
+        state.Family.State.Wake();
+    }
 
     internal void WakeMama(EnemyBombHitContext context)
-        => state.Family.State.Wake();
+    {
+        state.RecordBombHit();
+        state.Family.State.Wake();
+    }
 
     /// <summary>
     /// Only a definition whose shot is the shared turtle reaction gets the baby's own reaction; any
@@ -107,11 +171,18 @@
            Occupant.Definition.Shot == TurtleReactions.Shot;
 
     public override void RunMainAi(IEnemyAiFrame frame)
-        => Species.RunBabyTurtleMainAi(Place, state, frame);
+    {
+        // Age first, so a provocation during this run still reads as 0 updates old.
+        state.AgeProvocation();
+        Species.RunBabyTurtleMainAi(Place, state, frame);
+    }
 
     public override void AdvanceTypedAnimation(EnemyAnimationCueContext context)
         => Species.AdvanceBabyTurtleTypedAnimation(Place, state, context);
 
     protected override void ReactToOwnTouch(EnemyTouchContext context)
-        => Species.ReactToBabyTurtleTouch(context, state);
+    {
+        state.RecordTouch();
+        Species.ReactToBabyTurtleTouch(context, state);
+    }
 }
